The crosstalk quantification analysis stores a Cq for a tube and target only when one clean value was found. A curve that never crosses the threshold and one that crosses it several times both just leave a gap in CQValues. A caller also cannot tell whether a value came from a compensated curve, because compensation is silently left out when the settings are undefined or invalid. Let callers optionally receive, per analysed tube and target, how the calculation ended and whether a compensated curve was used. Existing calls, return values and CQValues must stay as they are.

The analysis condenses three different endings into two visible states. The condition that guards the storing of a Cq is `!result.MultipleIntersections && !result.NoQuantificationCycleFound`, so a value lands in `cQValues` when both flags are false and nothing happens otherwise. The calculator has already told the two failures apart at that point, and the method throws the distinction away one line later.

That matters because the two failures call for different reactions. A curve with no cycle found may simply be a negative sample, or its threshold may be too high. A curve with several intersections points more towards noise or a threshold that lies in the wrong region. Someone looking at an empty cell for a target wants to know which one it is, and today the only way is to repeat the calculation.

The second thing lost is where the curve came from. The comment above the compensation block says that compensation applies only when the analysis asks for it and the settings are defined and valid, and that the uncompensated curves are used otherwise. Further in, a compensated curve replaces a working curve only where `targetCurvesToUpdate` already holds the tube. A caller that has switched compensation on therefore cannot know whether a given Cq rests on a compensated curve.

Take a tube at index 4 and a target A whose curve crosses the threshold twice, so `MultipleIntersections` is true. The present condition evaluates to false and `cQValues` gets nothing for that pair. A tube at index 5 whose curve never crosses has `NoQuantificationCycleFound` true, and the condition is false again. Both pairs end up equally absent, and nothing in the result separates them.

With the new lines the same two pairs still add nothing to `cQValues`, but each yields a report entry. The first carries index 4, target A and `MultipleIntersections`; the second carries index 5, target A and `NotFound`. A third tube with a single clean crossing gets `Quantified` and its Cq is stored as before. If only that third tube had its curve replaced by compensation, only its entry has `IsCompensated` set to true.

For the shape of the interface I look at how results leave the method already. `CQValues` is a dictionary attached to the analysis object, and its type is serializable, so it is probably saved with the analysis. Putting markers such as a negative number or NaN in there would alter what consumers read and perhaps what gets stored, so I leave it alone. A new property on the analysis object would carry the same risk and would belong to another type anyway.

A property on the service holding the last report is the other obvious candidate. It would be state on an object that may well be shared, and two overlapping analyses would then overwrite each other's report. Handing in a collection for each call keeps the report tied to the call that asked for it. The price is a third parameter, which I consider cheap.

The two-parameter `AnalyzeAsync` has to stay exactly as it is for callers, since the class implements `IQuantificationAnalysisService` and an optional parameter on the existing method would no longer satisfy a two-parameter interface member. So it remains and forwards with a null report. It loses the `async` keyword, but the method it forwards to is still `async`, so an exception still surfaces through the returned task and not at the call itself.

Entries are gathered in a local list while the background work runs and copied to the caller's collection only after the await. There are two reasons. A caller may hand in a collection bound to the user interface, and adding to it from a pool thread would be a mistake; after the await the code resumes on the captured context where there is one. And if the work fails halfway, the caller's collection is not left with half a report.

To know which curves were compensated I keep one set of tubes per target, built from the keys of `curvesPerTarget` before the compensation block. Building it there means that every target with curves has a set, even an empty one when compensation is skipped, so the later lookup needs no presence check. The tube is noted right where `CompensatedCurve` is assigned, which makes the flag follow the real replacement and not the mere intention to compensate. That write needs the compensated target to be among the targets with curves, which the use of `targetCurvesToUpdate` already implies.

The lookup uses `curve.Key`, the tube the normalization step hands back. I assume that those keys are the same tubes that went in, or equal to them, which is probably so because the curves are keyed by tube throughout; it is worth confirming in a test with compensation switched on. Should that not hold, the flag would read false, while the outcome and the stored Cq would be unaffected.

Both flags could be true at the same time, and nothing in these lines rules it out. A curve with several crossings has no single cycle, so a calculator could reasonably set both. I let `MultipleIntersections` win because it is the more specific reason. The storing condition now asks whether the outcome is `Quantified`, which is the case exactly when both flags are false, so the set of stored values is the same and the report cannot contradict `CQValues`.

Some smaller behaviour needs stating in the documentation comments. The report is appended to and not cleared, so a caller who reuses a collection gets the entries of both calls and should pass a fresh one. When there is nothing to analyse the method still returns null, and the copying step is never reached. The opening comment of the file says that results land in two places, which stops being the full story, so it gains a sentence on the optional report.

A test should pin down the four combinations of the two flags and the outcome each produces, along with the presence or absence of a Cq at the same index and target. It should also check that `IsCompensated` is false everywhere with compensation switched off or with invalid settings, and true only for tubes whose curve was really replaced. Finally, the two-parameter call and the three-parameter call on the same input should give equal `CQValues`, and an analysis of an unsupported type should still fail with `NotSupportedException` through the task.

@@ -6,7 +6,9 @@
  * CurvesFromTarget pulls their curves. AnalyzeAsync chains these with the compensation service,
  * the normalization calculator and the quantification cycle calculator inside one background task.
  * Results land in two places: normalized curves on the returned mapped tubes, and cycle values in
- * the CQValues dictionary of the analysis object passed in.
+ * the CQValues dictionary of the analysis object passed in. A caller can also pass a collection to
+ * receive a report, which tells for each analyzed tube and target how the cycle calculation ended
+ * and whether the curve was a crosstalk-compensated one.
  */
 #region Using directives
 
@@ -40,6 +42,76 @@
 namespace Dalsario.GeneExpressionPlugin.Common.Crosstalk.Services
 {
     /// <summary>
+    /// Tells how the quantification cycle calculation ended for one tube and target.
+    /// </summary>
+    public enum CrosstalkQuantificationOutcome
+    {
+        /// <summary>
+        /// Exactly one quantification cycle was found and stored in the CQValues of the analysis.
+        /// </summary>
+        Quantified,
+
+        /// <summary>
+        /// No quantification cycle was found for the curve.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The curve crosses the threshold more than once, so no quantification cycle was stored.
+        /// </summary>
+        MultipleIntersections
+    }
+
+    /// <summary>
+    /// Describes how the quantification of one tube and target came about.
+    /// </summary>
+    public class CrosstalkQuantificationReportEntry
+    {
+        #region Public properties
+
+        /// <summary>
+        /// The zero-based tube index, the same index that is used as key in CQValues.
+        /// </summary>
+        public int TubeIndex { get; private set; }
+
+        /// <summary>
+        /// The target the curve belongs to.
+        /// </summary>
+        public Target Target { get; private set; }
+
+        /// <summary>
+        /// True if the analyzed curve was a crosstalk-compensated one.
+        /// </summary>
+        public bool IsCompensated { get; private set; }
+
+        /// <summary>
+        /// The way the quantification cycle calculation ended.
+        /// </summary>
+        public CrosstalkQuantificationOutcome Outcome { get; private set; }
+
+        #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Initializes a new instance of the report entry.
+        /// </summary>
+        /// <param name="tubeIndex">The zero-based tube index.</param>
+        /// <param name="target">The target the curve belongs to.</param>
+        /// <param name="isCompensated">True if the analyzed curve was a compensated one.</param>
+        /// <param name="outcome">The way the calculation ended.</param>
+        public CrosstalkQuantificationReportEntry(int tubeIndex, Target target, bool isCompensated, CrosstalkQuantificationOutcome outcome)
+        {
+            TubeIndex = tubeIndex;
+            Target = target;
+            IsCompensated = isCompensated;
+            Outcome = outcome;
+        }
+
+        #endregion Public methods
+    }
+
+    /// <summary>
     /// The service to analyze the experiment for crosstalk.
     /// </summary>
     public class CrosstalkQuantificationAnalysisService : BaseBasicAnalysisService, IQuantificationAnalysisService
@@ -73,7 +145,27 @@
         /// <returns>
         /// A task with the return value of the analysis.
         /// </returns>
-        public async Task<ObservableCollection<INormalizedTube>> AnalyzeAsync(Experiment experiment, BasicQuantificationAnalysisBase quantificationAnalysisBase)
+        public Task<ObservableCollection<INormalizedTube>> AnalyzeAsync(Experiment experiment, BasicQuantificationAnalysisBase quantificationAnalysisBase)
+        {
+            return AnalyzeAsync(experiment, quantificationAnalysisBase, null);
+        }
+
+        /// <summary>
+        /// Start the analysis and report how the result of each tube and target came about.
+        /// </summary>
+        /// <param name="experiment"></param>
+        /// <param name="quantificationAnalysisBase"></param>
+        /// <param name="report">
+        /// Receives one entry per analyzed tube and target once the analysis has succeeded. Entries
+        /// already in the collection are kept. Null if no report is wanted.
+        /// </param>
+        /// <returns>
+        /// A task with the return value of the analysis.
+        /// </returns>
+        public async Task<ObservableCollection<INormalizedTube>> AnalyzeAsync(
+            Experiment experiment,
+            BasicQuantificationAnalysisBase quantificationAnalysisBase,
+            ICollection<CrosstalkQuantificationReportEntry> report)
         {
             // Without an experiment, any run or any target there is nothing to analyze, and the
             // method returns null rather than an empty collection.
@@ -96,6 +188,9 @@
 
                 var normalizedTubesResult = new ObservableCollection<INormalizedTube>();
 
+                // Collected in the background and handed to the caller's report after the await.
+                var reportEntries = new List<CrosstalkQuantificationReportEntry>();
+
                 // All curve work runs on a thread-pool task, and the awaited method returns only
                 // after both result holders are filled.
                 await Task.Run(() =>
@@ -116,6 +211,11 @@
                     // then reads.
                     Dictionary<Target, Dictionary<Tube, FluorescenceCurve>> curvesPerTarget = targetCurves.ToDictionary(item => item.target, item => item.curves);
 
+                    // The tubes of each target whose working curve was replaced by a compensated
+                    // one. Every target with curves has a set, which stays empty without
+                    // compensation.
+                    Dictionary<Target, HashSet<Tube>> compensatedTubes = curvesPerTarget.ToDictionary(item => item.Key, item => new HashSet<Tube>());
+
                     var crosstalkSettings = crosstalkAnalysis.CrosstalkSettings;
 
                     // Compensation is applied only when the analysis asks for it and the settings
@@ -156,6 +256,7 @@
                                     if (targetCurvesToUpdate.ContainsKey(curve.Tube))
                                     {
                                         targetCurvesToUpdate[curve.Tube] = curve.CompensatedCurve;
+                                        compensatedTubes[compensatedTarget].Add(curve.Tube);
                                     }
                                 }
                             }
@@ -195,10 +296,26 @@
                                         quantificationAnalysisBase.LeftThreshold[target].GetValueOrDefault())
                                         .Result;
 
+                                // Several crossings are the more specific reason for a missing
+                                // Cq, so they take precedence if both flags are set.
+                                CrosstalkQuantificationOutcome outcome =
+                                    result.MultipleIntersections
+                                        ? CrosstalkQuantificationOutcome.MultipleIntersections
+                                        : result.NoQuantificationCycleFound
+                                            ? CrosstalkQuantificationOutcome.NotFound
+                                            : CrosstalkQuantificationOutcome.Quantified;
+
+                                reportEntries.Add(
+                                    new CrosstalkQuantificationReportEntry(
+                                        index,
+                                        target,
+                                        compensatedTubes[target].Contains(curve.Key),
+                                        outcome));
+
                                 // A Cq is recorded only when the curve crosses the threshold
                                 // exactly once. Tubes with no crossing or with several crossings
-                                // get no entry for this target.
-                                if (!result.MultipleIntersections && !result.NoQuantificationCycleFound)
+                                // get no Cq for this target, only their report entry.
+                                if (outcome == CrosstalkQuantificationOutcome.Quantified)
                                 {
                                     var indexTargetCQMap = new SerializableDictionary<Target, double> { { target, result.QuantificationCycle } };
                                     // The first Cq for a tube creates its inner dictionary, and
@@ -219,6 +336,16 @@
                     }
                 });
 
+                // The caller's collection is filled outside the background task, so it may be bound
+                // to the user interface, and it is left alone if the analysis fails.
+                if (report != null)
+                {
+                    foreach (var entry in reportEntries)
+                    {
+                        report.Add(entry);
+                    }
+                }
+
                 return normalizedTubesResult;
             }
             return null;
